When the renderer is handed a source or mask surface of a type it cannot read, or a run of pixels longer than its conversion buffer, it dies with a bare null reference or index error that says nothing about the cause. These failures should name the offending argument, what was expected and what arrived. The exception types may change to argument exceptions; calls that work today must behave as before.

There are three spots where a bad argument turns into an anonymous runtime error. SearchTreeNode casts source with "as PdfByteRenderingSurface" and reads Bitmap from the result straight away, and it does the same to mask with PdfGray8RenderingSurface. If either cast yields null, the caller gets a NullReferenceException that looks the same whichever surface was wrong. NavigateAssembly converts each colour into four bytes of pixelBuffer without comparing length to the room there, so a long run ends in an IndexOutOfRangeException that mentions neither the run nor the buffer.

I want the diagnostics in the exception itself, not in a trace line written just before the crash. The information then travels with the stack trace, and there is no separate output to keep on in release builds. A direct cast instead of "as" would be shorter, but it would let a null source through to the same null reference, and it would not say which parameter was at fault. Both surface checks need the same wording, so they share one small private method that builds an ArgumentException from the parameter name, the expected type and the actual object.

For the run length I compare against pixelBuffer.Length / 4, because the loop writes at 4 * i through 4 * i + 3 and the limit should follow the real array. Splitting a long run into pieces would also be possible, but that changes what the method supports, and here I only want the failure explained. Take a buffer with room for N pixels and a length of N + 1: today, given enough colours, the loop gets to i = N and writes at 4N + 3, past the last index 4N - 1. With the check, an ArgumentOutOfRangeException for length carries the requested length, the x and y of the run, and N. A length of exactly N still goes through.

For the surfaces, a null source today gives a plain NullReferenceException at the Bitmap read. It will give an ArgumentException for source whose message begins "Expected a PdfByteRenderingSurface but got null." A surface of another type puts its type name where "null" stands. The mask check sits in the else branch where the mask is already being cast, so a call that does not get there is unaffected, and a wrong source is still reported before a wrong mask.

The visible difference is the exception type in calls that already fail. Anything that catches NullReferenceException or IndexOutOfRangeException around these methods would notice, which I think is unlikely but still has to be checked. In all three cases the failure still comes before UpdateFile is called, so no pixels of the target are touched. Tests should pin the parameter name and message for a wrong source and a wrong mask, and the boundary between a run that exactly fills the buffer and one that is a pixel longer.

@@ -29,6 +29,12 @@
         }
         internal override void NavigateAssembly(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
+            // Every pixel takes four bytes of the buffer.
+            int capacity = this.pixelBuffer.Length / 4;
+            if (length > capacity)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length, string.Format("The run at ({0}, {1}) does not fit the pixel buffer, which holds {2} pixels.", x, y, capacity));
+            }
             for (int i = 0; i < length; i++)
             {
                 this.pixelBuffer[(4 * i) + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xff);
@@ -38,9 +44,20 @@
             }
             this.filterID.UpdateFile(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, length, this.pixelBuffer, 0, covers, coverOffset);
         }
+        // Builds the error for a surface whose pixels cannot be read here.
+        private static System.ArgumentException UnsupportedSurface(string parameterName, System.Type expected, object actual)
+        {
+            string actualName = actual == null ? "null" : actual.GetType().Name;
+            return new System.ArgumentException(string.Format("Expected a {0} but got {1}.", expected.Name, actualName), parameterName);
+        }
         internal override void SearchTreeNode(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
         {
-            var sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
+            var byteSource = source as PdfByteRenderingSurface;
+            if (byteSource == null)
+            {
+                throw UnsupportedSurface("source", typeof(PdfByteRenderingSurface), source);
+            }
+            var sourceBitmap = byteSource.Bitmap;
             var maskX = sourceX;
             var maskStride = source.Width;
             byte[] maskBytes;
@@ -56,7 +73,12 @@
             }
             else
             {
-                maskBytes = (mask as PdfGray8RenderingSurface).Bitmap;
+                var grayMask = mask as PdfGray8RenderingSurface;
+                if (grayMask == null)
+                {
+                    throw UnsupportedSurface("mask", typeof(PdfGray8RenderingSurface), mask);
+                }
+                maskBytes = grayMask.Bitmap;
             }
             for (int row = 0; row < height; row++)
             {
